The questionnaire selection screen can show the wrong data when its background lookups finish in a different order than they started. If two New or Locked entries are tapped quickly, the assessments of the first can arrive last and stay on screen. Picking one of them then opens the second entry's questionnaire with an assessment that belongs to another questionnaire type. A lookup that ends after the user has already navigated can also refill the list. In the same way, two overlapping reloads can leave the list with older states. Only the most recent request should decide what is shown.

The screen reloads its entries in two places. InitViewModelAsync returns Load's task, and ViewAppeared starts Load again with FireAndForget. On first display these two loads can overlap. Each one calls LoadSelectableQuestionnaires and then Items.ReplaceWith, so whichever load finishes last wins. Nothing ties that to the load that started last. If the first load happens to be slower, Items ends up holding the states it read, which may predate a save that the second load already saw.

Open has the same weakness, and there it does more damage. For a New or Locked entry it sets _chosen to the entry before it awaits GetAssessments, and it puts the result into Assessments afterwards. Take two New entries, A of type X and B of type Y, tapped in quick succession. Today _chosen becomes A, then B. If B's lookup returns first, Assessments shows Y's list. When A's lookup returns later, Assessments is replaced with X's list, but _chosen is still B. Picking the X assessment with Id 7 runs AssessmentCommand, which builds a parameter with QuestionnaireType Y and AssessementId 7: an assessment from the wrong questionnaire type. A third case is a tap on a Saved entry while A's lookup is still running. OpenQuestionnaire clears Assessments and navigates, and then A's result arrives and fills Assessments again behind the user's back.

The cause is the same each time. An awaited result is applied without checking whether a newer request has started since. I want every request to carry a number and to drop its result if the number is no longer the latest. That takes two counters, _loadRequest for Load and _openRequest for the assessment lookup. Load increments its counter before calling the service and compares afterwards. Open increments its counter at the start and compares after GetAssessments.

The code offers other ways to do this. One is to cancel the older request, but the service calls take no cancellation token and the file gives no way to pass one, so that would reach beyond this class. Another is to ignore taps while a lookup is running, but that blocks the user when the second tap is the one they mean. A third is to compare the entry after the await. That does not work for Load, and for Open it does not cover a navigation in between. The counters cover all three cases with a few lines and leave the service interface alone.

_chosen needs a second fix. It should be set only when its assessments are actually placed in the list, so the two always change together. I move the assignment after the await and the check, next to Assessments.ReplaceWith. While B's lookup runs, A's list and _chosen = A stay as they were, so picking from the visible list still opens A consistently. Once B's result is accepted, both switch to B at the same moment.

OpenQuestionnaire also increments _openRequest and sets _chosen to null before it clears Assessments. Every navigation, whether from a Saved entry or from an assessment pick, then invalidates any lookup still running, and the cleared list stays cleared. For a non-New entry Open has already incremented the counter once, so the second increment is harmless; only inequality with the latest value matters.

Clearing _chosen makes a null _chosen possible after a navigation, and AssessmentCommand today passes _chosen straight into OpenQuestionnaire, which dereferences entry.Questionnaire. If the view delivers a pick from a list that is being cleared, I do not want a NullReferenceException. The command reads _chosen once into a local and completes without navigating when it is null. Reading it into a local matters because the null check and the call then see the same entry. The entry is passed by value, so nulling the field inside OpenQuestionnaire does not affect the entry used to build the parameter.

Threading needs some care. The awaits use AnyContext, so the code after them probably runs on a pool thread, while taps arrive on the UI thread. I use Interlocked.Increment to take a number and Volatile.Read to compare, both from System.Threading, which becomes a new using. A small window remains between the comparison and ReplaceWith, where a new tap could start. That tap's own result then replaces the list again when it arrives, so the screen still settles on the latest request. The collections are touched off the UI thread exactly as before; I leave that unchanged.

The comments have to follow the code. The header says that tapping a New or Locked entry "stores it in _chosen and fills Assessments". Now that happens only once the lookup returns and no later tap or navigation has occurred. The header also says every navigation clears Assessments; it now clears _chosen as well, and only the most recent load fills Items. The field comment on _chosen becomes "set while the assessments of such an entry are listed". The comment in OpenQuestionnaire mentions that running lookups are dropped.

For the reload example: the InitViewModelAsync load takes number 1 and the ViewAppeared load takes number 2. If load 1 finishes after load 2, it finds the counter at 2 and returns without touching Items, so Items keeps load 2's states. Today load 1 would overwrite them. When the loads finish in order, only load 2 replaces Items, since load 1 no longer holds the latest number when it finishes. Load 1 finishing first finds the counter already at 2 and skips. That costs nothing, because load 2 fills Items moments later.

A single entry tapped with nothing else going on behaves as before: the counter matches, _chosen is set, Assessments filled, and a pick navigates with that entry and the assessment's Id. Saved and Completed entries still navigate at once with a null assessment. The navigation parameter, Items, DisplayName and the public members that callers use all stay as they are. ClientSelectionViewModel navigates here with a QuestionnaireParameter exactly as today, and the screen test harness still creates the view model the same way.

A test should fake GetAssessments with two manually completed tasks. It taps two New entries of different types, completes the second lookup first and then the first, and checks that Assessments holds the second type's list. Picking from that list should navigate with the second type. Another case taps a New entry, then a Saved one, then completes the lookup; Assessments should stay empty. A Load test can complete two LoadSelectableQuestionnaires tasks in reverse order and check that Items reflects the later call.

@@ -1,11 +1,14 @@
 /*
  * Lists the questionnaires of the patient passed to Prepare, and reloads them on initialization
- * and whenever the view appears. Tapping a New or Locked entry stores it in _chosen and fills
- * Assessments; picking an assessment then navigates with that entry and the assessment's Id.
- * Entries in any other state navigate at once without an assessment. Every navigation clears
- * Assessments first, and Prepare must run before loading because Load reads _parameter.
+ * and whenever the view appears; only the most recently started load fills Items. Tapping a New
+ * or Locked entry looks up its assessments; when they arrive and no later tap or navigation has
+ * happened, the entry is stored in _chosen and Assessments is filled. Picking an assessment then
+ * navigates with that entry and the assessment's Id. Entries in any other state navigate at once
+ * without an assessment. Every navigation clears _chosen and Assessments first, and Prepare must
+ * run before loading because Load reads _parameter.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -30,10 +33,19 @@
         private readonly IQuestionnaireService _questionnaireService;
         private QuestionnaireParameter _parameter;
         /// <summary>
-        /// Set only when a New or Locked entry is opened; AssessmentCommand reads it, so picking an
-        /// assessment is only meaningful after such an entry.
+        /// Set only while the assessments of a New or Locked entry are listed; AssessmentCommand
+        /// reads it, so picking an assessment is only meaningful while that list is shown.
         /// </summary>
         private Entry _chosen;
+        /// <summary>
+        /// Counts the started loads; a load whose number is no longer the latest drops its result.
+        /// </summary>
+        private int _loadRequest;
+        /// <summary>
+        /// Counts taps and navigations; an assessment lookup whose number is no longer the latest
+        /// drops its result.
+        /// </summary>
+        private int _openRequest;
 
         public readonly MvxBatchObservableCollection<Entry> Items = new MvxBatchObservableCollection<Entry>();
         public readonly MvxBatchObservableCollection<QuestionnaireAssessement> Assessments = new MvxBatchObservableCollection<QuestionnaireAssessement>();
@@ -57,7 +69,12 @@
         public IMvxAsyncCommand<Entry> OpenCommand => new TallevioAsyncCommand<Entry>(Open);
 
         public IMvxAsyncCommand<QuestionnaireAssessement> AssessmentCommand => new TallevioAsyncCommand<QuestionnaireAssessement>(
-            assessment => OpenQuestionnaire(_chosen, assessment.Id));
+            assessment =>
+            {
+                var chosen = _chosen;
+                // Without a listed entry there is nothing the assessment could belong to.
+                return chosen == null ? Task.CompletedTask : OpenQuestionnaire(chosen, assessment.Id);
+            });
 
         protected override Task InitViewModelAsync()
         {
@@ -73,7 +90,13 @@
 
         private async Task Load()
         {
+            var request = Interlocked.Increment(ref _loadRequest);
             var questionnaires = await _questionnaireService.LoadSelectableQuestionnaires(_parameter.PatientId).AnyContext();
+            // A load started later has fresher states, so this older result must not replace it.
+            if (request != Volatile.Read(ref _loadRequest))
+            {
+                return;
+            }
             // Each title text is looked up by the questionnaire's type and version through
             // QuestionnaireTitle.
             Items.ReplaceWith(questionnaires.Select(q => new Entry(q, TextSource.GetText(QuestionnaireTitle.GetTranslationKey(q.Type, q.Version)))));
@@ -81,13 +104,21 @@
 
         private async Task Open(Entry entry)
         {
+            var request = Interlocked.Increment(ref _openRequest);
             var state = entry.Questionnaire.State;
             // These states need an assessment, so nothing opens yet: the assessment list appears
             // and AssessmentCommand continues from there.
             if (state == QuestionnaireState.New || state == QuestionnaireState.Locked)
             {
+                var assessments = await _questionnaireService.GetAssessments(_parameter.PatientId, entry.Questionnaire.Type).AnyContext();
+                // A later tap or a navigation has taken over; showing this list now would pair it
+                // with the wrong entry or bring it back after leaving.
+                if (request != Volatile.Read(ref _openRequest))
+                {
+                    return;
+                }
                 _chosen = entry;
-                Assessments.ReplaceWith(await _questionnaireService.GetAssessments(_parameter.PatientId, entry.Questionnaire.Type).AnyContext());
+                Assessments.ReplaceWith(assessments);
                 return;
             }
             // Any other state passes a null assessment; QuestionnaireViewModel then takes the
@@ -97,7 +128,10 @@
 
         private Task OpenQuestionnaire(Entry entry, int? assessmentId)
         {
-            // Cleared first, so the assessment choice disappears whatever the entry's state.
+            // Cleared first, so the assessment choice disappears whatever the entry's state, and
+            // any assessment lookup still running drops its result when it ends.
+            Interlocked.Increment(ref _openRequest);
+            _chosen = null;
             Assessments.Clear();
             // A new parameter keeps this screen's own _parameter unchanged for later reloads; only
             // the client is taken over from it.
